The load combination chapter starts a fresh portrait A4 page for every single combination. A combination with only a few load cases therefore leaves most of its page empty, and a plane with many combinations becomes a long run of nearly blank sheets. It should be possible to choose a tighter layout, where a new page begins only when the combination type changes, or only when the plane changes. Combinations of different planes must never share a page. Callers that choose nothing must get exactly the pages, headings and order they get today.

Build calls NewPage with A4 and IsPortrait unconditionally, before it looks at anything about the previous call. The page is therefore tied to the call itself: one Build, one page. Nothing in that line depends on the plane or on the combination type, and the class offers no setting that could influence it. A combination with two load cases costs a whole sheet just like one with thirty.

The class already holds half of what a better decision needs. It keeps prevElevationGuid, the plane of the last call, and printedLoadCombinationSections, the types whose heading has been written for that plane. These serve the headings only. I want the page decision to draw on the same kind of memory, so that the chapter can be laid out by combination, by type or by plane.

I model this as an enum with three values, EveryCombination, EveryType and EveryPlane, and a PageBreak property on the class. A bool would cover only one of the two tighter layouts, and two bools would permit combinations that mean nothing. The three values are successive degrees of the same choice, so a single setting reads well at the place where it is chosen.

The choice could also be an argument to Build, but the layout is a decision for the whole chapter rather than for one combination. PdfStoreyPlaneLoads keeps the page object in a field and calls Build with no arguments, so a property that is set once fits that usage. A constructor parameter is less attractive, because the class takes its collaborators there and is probably created by a container that would then have to supply a layout value. With the property, the existing call compiles untouched and gets EveryCombination.

For the type layout I need to know the type of the previous combination. It is tempting to reuse printedLoadCombinationSections and start a page whenever a heading is about to be written, but that list answers a different question. Take one plane with the order Ultimate, Serviceability, Ultimate. On the third call Ultimate is already in the list, so no heading is due, and the combination would land on the Serviceability page. Comparing with the type of the call just before gives a new page there, which is what a reader expects from a break per type. So I add prevLoadCombinationType next to prevElevationGuid.

That field is nullable and starts as null, which also marks the very first call. prevElevationGuid starts as Guid.Empty, so a plane whose Guid happened to be empty would look unchanged on the first call, and the chapter would begin on whatever page was open before it. Checking HasValue closes that gap without a separate flag. LoadCombinationType is probably a plain enum, given that it is handled by an enum converter, and the nullable form relies on that.

Order matters inside Build. The decision must be made while both remembered values still describe the previous call. The block under the Ultimate example takes over the new plane, so StartsNewPage has to be asked before it, and a short comment there should warn against moving it up. Directly after the decision I store the current type, on every call and not only when a page starts, otherwise the comparison would go stale in the EveryPlane layout if the setting were changed later.

Let me run four calls through it: plane A Ultimate, plane A Ultimate, plane A Serviceability, plane B Serviceability. Today NewPage runs four times. With EveryCombination it still runs four times. With EveryType the first call starts a page because nothing precedes it, the second returns false since the types are equal, the third returns true since they differ, and the fourth returns true because the plane differs, giving three pages started. With EveryPlane only the first and fourth calls start one, giving two.

The change of plane is tested ahead of the switch, so no layout can put two planes on one sheet. Inside the switch the default branch returns true. That covers EveryCombination and also any undefined value cast to the enum, which then falls back to the present behaviour. Throwing there would abort a whole report over a layout preference, and a page too many is the milder result.

The headings keep their rule of one per type and plane, and they do not consult PageBreak. One consequence should be known: in the Ultimate, Serviceability, Ultimate order under EveryPlane, the third combination follows directly below the Serviceability ones without a new Ultimate heading. The type line that the header comment lists for every combination still says what it is. Writing the heading again would break the once per plane rule and probably produce the same section reference twice, so I leave it. A caller who wants clean groups should pass the combinations ordered by type.

Two things remain to be checked outside this class. If a caller writes other content between two Build calls for the same plane, a combination in a tight layout continues after that content, since the class only knows its own calls. I also want to look at a rendered chapter to see that a subsection heading has enough space after the preceding table and is not stranded at the foot of a page; the PDF library probably handles both. The header comment currently promises one page per call, so it has to be reworded, and Build deserves a summary that states when a page is started.

A test should count NewPage calls on a substitute for IPdfBuilder. The four-call sequence above should yield four, three and two for the three values, and leaving PageBreak alone should match EveryCombination. The alternating type order deserves its own case: three pages under EveryType and one under EveryPlane. A last case should begin with a plane whose Guid is empty and expect a page on the first call in every layout.

@@ -1,9 +1,10 @@
 /*
- * Writes one chapter page for the load combination and plane currently chosen in the building
- * selector. The page is portrait A4 and gets a section heading for the combination type, a
- * subsection for the combination, a type line and a table of the combination's load cases. Build
- * is called repeatedly on the same instance. It remembers the last plane and the type sections
- * already printed for it, so each type heading appears once per plane. The subsection is
+ * Writes the chapter entry for the load combination and plane currently chosen in the building
+ * selector. The entry gets a section heading for the combination type, a subsection for the
+ * combination, a type line and a table of the combination's load cases. Pages are portrait A4.
+ * PageBreak decides whether an entry starts a page; by default every entry does. Build is called
+ * repeatedly on the same instance. It remembers the last plane and combination type, and the type
+ * sections already printed for the plane, so each type heading appears once per plane. The subsection is
  * referenced by plane plus combination Guid and links to the combination Guid.
  */
 using System;
@@ -23,6 +24,21 @@
 
 namespace PREFAB.Print.LoadInformation
 {
+    /// <summary>
+    /// Where the load combination chapter starts a new page. A change of plane always starts one.
+    /// </summary>
+    public enum LoadCombinationPageBreak
+    {
+        /// <summary>Every load combination starts on a page of its own.</summary>
+        EveryCombination,
+
+        /// <summary>A new page starts when the type differs from the combination before.</summary>
+        EveryType,
+
+        /// <summary>All load combinations of a plane follow each other.</summary>
+        EveryPlane
+    }
+
     public class LoadCombinationChapterPage
     {
         private readonly IPdfBuilder pdfBuilder;
@@ -40,6 +56,16 @@
         private readonly List<LoadCombinationType> printedLoadCombinationSections = new List<LoadCombinationType>();
         private Guid prevElevationGuid = Guid.Empty;
 
+        /// <summary>
+        /// Type of the combination written by the previous Build call; null before the first one.
+        /// </summary>
+        private LoadCombinationType? prevLoadCombinationType;
+
+        /// <summary>
+        /// Layout of the chapter; applies from the next Build call on.
+        /// </summary>
+        public LoadCombinationPageBreak PageBreak { get; set; } = LoadCombinationPageBreak.EveryCombination;
+
         public LoadCombinationChapterPage(
             IPdfBuilder pdfBuilder,
             IBuildingSelector buildingSelector,
@@ -55,6 +81,10 @@
             this.loadCombinationPdfTable = loadCombinationPdfTable;
         }
 
+        /// <summary>
+        /// Writes the currently selected load combination, on a new page or below the previous
+        /// combination as <see cref="PageBreak"/> asks for.
+        /// </summary>
         public void Build()
         {
             var loadCombination = buildingSelector.Loads.Get.LoadCombination();
@@ -65,8 +95,15 @@
             var referenceForThis = $"{elevationGuid}{loadCombinationGuid}";
             var loadCombinationName = unitOfWork.LoadCombinationRepository.Get(loadCombinationGuid).NameId();
 
-            pdfBuilder.Add.Page().NewPage(FluentPDF.Enum.PaperSize.A4).IsPortrait();
+            if (StartsNewPage(elevationGuid, loadCombination.LoadCombinationType))
+            {
+                pdfBuilder.Add.Page().NewPage(FluentPDF.Enum.PaperSize.A4).IsPortrait();
+            }
 
+            prevLoadCombinationType = loadCombination.LoadCombinationType;
+
+            // Must stay below the page decision, which still needs the previous plane. The headings
+            // themselves do not depend on PageBreak.
             // Example: two Build calls for Ultimate combinations on plane A write one Ultimate
             // section; a call for plane B clears the list, so Ultimate is written again there.
             if (prevElevationGuid != elevationGuid)
@@ -99,6 +136,25 @@
             LoadCaseInfo(loadCombinationGuid);
         }
 
+        private bool StartsNewPage(Guid elevationGuid, LoadCombinationType loadCombinationType)
+        {
+            // The first combination and a change of plane start a page in every layout.
+            if (!prevLoadCombinationType.HasValue || prevElevationGuid != elevationGuid)
+            {
+                return true;
+            }
+
+            switch (PageBreak)
+            {
+                case LoadCombinationPageBreak.EveryType:
+                    return prevLoadCombinationType.Value != loadCombinationType;
+                case LoadCombinationPageBreak.EveryPlane:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
         private void LoadCaseInfo(Guid loadCombinationGuid)
         {
             // Gets a separate table builder, whereas LoadCombinationPdfTable makes the load case
